The hint arrow "i" collects a new DownArrowEffect at every step, and nothing ever takes the old one off. By the ninth target, nine of these effects sit on the same arrow. At the ending, the arrow is only faded to full transparency, so the last effect and any arrow tweens keep running on an invisible object. While a target is armed, the arrow should carry exactly one effect, the one for that target. Once the story ends, it should carry none and stop moving. This keeps the arrow's behaviour from depending on how many steps have already been played.

When a step is armed, ShowCurrentStep calls iTween.Stop on the object named "i". It then enables the current target's tk2dButton, places the arrow one unit above the target's local position, and calls AddComponent<DownArrowEffect>() on the arrow. bpress advances CurrentIndex and calls ShowCurrentStep again, so this happens once per step, nine times in a run.

Nothing removes the DownArrowEffect added at the previous step. iTween.Stop ends the tweens running on the arrow, but the components stay. After the third tap, the arrow carries three DownArrowEffect instances, from steps 1, 2 and 3, plus a fourth from the step just armed. By the time t9 is armed there are nine. DownArrowEffect probably starts the bobbing motion that iTween.Stop is there to cancel. That means the correct look today depends on the old instances staying dormant after their first start. If the effect does any per-frame work, or restarts itself from a tween callback, the copies stack and fight over the arrow's position.

The ending branch, taken once CurrentIndex reaches 10, does not touch the effect at all. It sets the arrow's tk2dSprite colour to alpha 0 and moves on. The nine components stay attached, and whatever tween the last one started keeps driving an invisible arrow for the rest of the scene.

What I want is a simple invariant. While a target is armed, the arrow has exactly one DownArrowEffect, the one added for that target. After the ending, it has none and no tweens. The cleanest way to hold that is one small private routine that does both halves of the cleanup. It finds "i", calls iTween.Stop on it as the code already does, then collects every DownArrowEffect from GetComponents<DownArrowEffect>() and destroys each one. The arming branch calls it in place of the bare iTween.Stop line, and the ending branch calls it just before fading the sprite.

I considered keeping the single component and only re-triggering it, for example by looking for an existing DownArrowEffect and adding one only when it is missing. That would stop the pile-up, but it changes what a new step means for the effect. Today every step gets a freshly added component, so the effect's start-up logic runs with the arrow already at its new position. Reusing an old instance would skip that start-up, and the bobbing would probably continue around the previous target's coordinates. Removing and re-adding keeps the per-step behaviour the file already relies on. It also keeps the existing order of stop, reposition, add.

I also considered DestroyImmediate so the old component is gone before AddComponent runs. Plain Destroy is enough here. A destroyed component is only removed at the end of the frame, but it no longer matters once it is marked for destruction. If it was added earlier the same frame and had not started yet, its Start will not run. The new instance is a separate component, so it is unaffected. The one leftover is that the old instance may still get one more Update this frame if it has not had it yet. That costs one frame and does no harm, and it avoids the pitfalls of destroying immediately in the middle of a callback chain that begins with a tk2dButton press.

Collecting with GetComponents rather than GetComponent matters for more than neatness. If the scene ever starts with an effect already on the arrow, or if the placement is ever re-run without a tap, every stray instance is still cleared in one pass. A single GetComponent would only ever remove one.

The ending needs its own call because the arming branch is not taken once CurrentIndex is 10. Without the cleanup there, the last effect from step 9 would survive. Calling it before the colour change keeps the arrow's last visible state unchanged. It is already at alpha 0 a moment later, so the player sees no difference except that the hidden arrow stops moving.

The rest of ShowCurrentStep stays as it is. The text swaps at steps 1 and 7, the tt2 slide-out, the particle system, the "end" sound, the ad call, the GameManager counters and the three button slides are all outside the lines I touch. bpress and PlayEatSound are untouched too, and the host still adds StoryPager with AddComponent and gets the same public members. The new routine is private and adds no public name. I update the comment next to AddComponent so it states that this is now the only effect on the arrow.

Take two examples. Under the present lines, after the player taps t1, t2 and t3 and t4 is armed, the arrow holds four DownArrowEffect components. With the change, the earlier three are destroyed at each arming and it holds one. At the ending, today's arrow holds nine effects and still has whatever tween the ninth started. With the change it holds none and iTween has been stopped on it.

A test should drive a fresh StoryPager through bpress calls and count the DownArrowEffect components on "i" after each frame. The count should be exactly 1 for every step from 1 to 9 and exactly 0 once CurrentIndex has reached 10. The arrow's localPosition should still be the target's x and the target's y plus 1 right after each arming, and its sprite alpha should still be 0 after the ending.

@@ -41,7 +41,8 @@
 		}
 		// Steps 1 to 9 arm a target; CurrentIndex reaches 10 only after the ninth tap.
 		if(CurrentIndex<10){
-					iTween.Stop (GameObject.Find("i"));
+			// Clear the previous step's effect first, so the arrow never carries more than one.
+			ClearArrowEffect();
 		GameObject.Find("t"+CurrentIndex).GetComponent<tk2dButton>().enabled = true;
 
 			float x=GameObject.Find("t"+CurrentIndex).transform.localPosition.x;
@@ -49,10 +50,13 @@
 			// puts the arrow at (2, 0).
 			float y=GameObject.Find("t"+CurrentIndex).transform.localPosition.y+1f;
 			GameObject.Find("i").transform.localPosition = new Vector3 (x,y, 0);
+			// The effect from the previous step was removed above, so this is the only one on the arrow.
 			GameObject.Find("i").AddComponent<DownArrowEffect>();
 		}else{
 			
 			iTween.MoveTo (GameObject.Find("tt2"), iTween.Hash ("x", 7f,"y",1.62f, "time", 0.5f,"delay", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompletetarget", gameObject));
+			// The story is over: stop the arrow and take its last effect off before hiding it.
+			ClearArrowEffect();
 			GameObject.Find("i").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
 			GameObject.Find("ends").GetComponent<ParticleSystem>().Play();
 			GameObject.Find("end").GetComponent<AudioSource>().Play();
@@ -63,6 +67,18 @@
 			iTween.MoveTo (GameObject.Find("replay"), iTween.Hash ("x", -1.65f,"y",-2.58f, "time", 1.5f,"delay", 0f, "easetype", iTween.EaseType.easeInOutCirc, "oncomplete", string.Empty, "oncompletetarget", gameObject));
 		iTween.MoveTo (GameObject.Find("home"), iTween.Hash ("x", -0.2f,"y",-2.58f, "time", 1.5f,"delay", 0f, "easetype", iTween.EaseType.easeInOutCirc, "oncomplete", string.Empty, "oncompletetarget", gameObject));
 		iTween.MoveTo (GameObject.Find("rate"), iTween.Hash ("x", 1.16f,"y",-2.58f, "time", 1.5f,"delay", 0f, "easetype", iTween.EaseType.easeInOutCirc, "oncomplete", string.Empty, "oncompletetarget", gameObject));			
+		}
+	}
+
+	// Stops the arrow's tweens and destroys every DownArrowEffect on it, so at most the one
+	// that ShowCurrentStep adds for the armed target is ever attached.
+	void ClearArrowEffect ()
+	{
+		GameObject arrow = GameObject.Find("i");
+		iTween.Stop (arrow);
+		DownArrowEffect[] effects = arrow.GetComponents<DownArrowEffect>();
+		for(int n=0;n<effects.Length;n++){
+			Destroy(effects[n]);
 		}
 	}
 
